The detail page load timer is only ended when the web request finishes. If the command is already in error right after the request is handed off, the error is reported and the command is killed, but the timer is left running, and a late finish can still record a load time for it. A book without an ASIN is worse: a details request is built from a missing model. Every load should end its timer at most once, failed launches should record no load time, and a book without an ASIN should fail cleanly, as its own kind of error, without contacting the store.

The command starts DPLoadTimer in execute and then hands over to base.execute. The only calls that end that timer sit in onRequestFinished, where an executor error cancels it and anything else stops it. That covers a request that gets as far as finishing, but a load can also end earlier, in launchWebRequest, and that path does not touch the timer at all.

In launchWebRequest, once executor.execute returns, a true hasError() leads to a DetailErrorWebRequest metric, setError(true), and the idle and kill events. From the command's point of view the load is over there. Whether onRequestFinished still runs afterwards depends on the base class and the executor, which I would have to check. Both answers are bad today. If it does not run, the timer stays open. If it runs later and the executor itself reports no error, stopMetricTimer records a load time for a page whose command has already been killed.

The second gap begins in buildResultsPageModel. It fetches a model only when the ASIN is non-null and longer than zero characters, so otherwise the field stays null on a fresh command. launchWebRequest does not look at that and passes the null straight to createDetailsRequest. Either that call throws, or a request goes out that names no book; neither is a useful outcome. Books do reach this command from search results and from typed arguments, so an incomplete one is probably possible.

Both gaps have the same cause: the command has no single notion of a load that failed before its request got going. I want one place that does everything such a failure needs, namely dropping the timer, reporting an error metric, marking the command failed, and raising idle and then kill. That is failLaunch, which takes the metric name so that the two reasons remain distinguishable. The existing error keeps its name, DetailErrorWebRequest, and the missing model gets DetailErrorNoModel.

Adding a bare cancelMetricTimer call to the error branch would be the smallest fix, but it is not enough. If the executor fails while execute is still on the stack, onRequestFinished may already have cancelled the timer, and launchWebRequest would then cancel it a second time. It would also do nothing about a late finish that stops a timer which has already been cancelled. I don't know how MetricsManager treats ending a timer that is not running, and I would rather not depend on it.

So the command remembers whether its timer is running. execute sets loadTimerRunning just before starting the timer, and claimLoadTimer returns the flag's old value and clears it in one step. Whoever gets true ends the timer, and everyone after that gets false and leaves it alone. Stopping and cancelling both go through this claim, so a load is either timed or dropped, never both and never twice.

The claim is taken under a lock because the request is handed an asynchronous callback, and its completion probably can arrive on a different thread from the one that launched it. Without the lock, two threads could both read true. The lock protects only the flag; the calls to MetricsManager happen outside it, so the command never holds its own lock while calling into other code. Moving all timer handling into launchWebRequest instead would not work, since the successful end is only known in onRequestFinished.

Take a book whose ASIN is the empty string. At present the length test is false, model is null, and createDetailsRequest receives null along with the status tracker. With the new lines, launchWebRequest sees the null model and calls failLaunch with DetailErrorNoModel. The timer is cancelled, one error is reported, setError(true) runs, the idle and kill events follow, and the method returns before the web service or the executor is used. A null ASIN goes the same way.

Now take a book with the ASIN B00TEST001 whose command is in error as soon as the request is handed off, with the finish arriving later and the executor not in error. At present DetailErrorWebRequest is reported, the events are raised, and the later finish still calls stopMetricTimer, so a failed load gets a time. With the new lines failLaunch claims and cancels the timer first, and the later finish gets false from claimLoadTimer and records nothing. For the same book on a good connection, the finish is the first to claim, and the timer is stopped with the same three arguments as before.

There is one overlap I leave as it is. If the executor fails before launchWebRequest checks hasError(), both DetailErrorOnFinished and DetailErrorWebRequest can be reported for one load. They describe different stages and someone may be counting each, so merging them would change existing figures for no gain to the timer. onRequestFinished also still ends by calling base.onRequestFinished in every case, so whatever the base class does there is unaffected.

The check in launchWebRequest tests the model and not the ASIN. The model is what the request is built from, and buildResultsPageModel already owns the decision about what a usable ASIN is; repeating that test would give two rules to keep in step. It also covers a factory that returns no model, which is why the metric is named after the model. What still has to be checked is how the base execute proceeds after a failed launch, but the missing-model case raises exactly the signals the existing error branch already raises.

The comments that describe when the timer ends and what a null model leads to need to follow the new behaviour. A test should pin four things: an empty and a null ASIN each send no request, report DetailErrorNoModel once, cancel the timer, and raise idle before kill; a launch error cancels the timer exactly once even when the finish callback has already run with an executor error; a finish after a failed launch records no time; and an ordinary load stops the timer once. Running the same command a second time should start and end its timer afresh, since execute sets the flag each time.

@@ -2,7 +2,8 @@
  * Loads the store detail page for one book. It builds a details model from the book's ASIN, sends
  * a details web request through the executor, and shows the page with an optional cached cover.
  * The overrides are hooks that CStoreCommand calls. The DPLoadTimer metric started in execute is
- * ended in onRequestFinished: it is cancelled on an executor error and stopped otherwise.
+ * ended at most once: it is stopped when the request finishes without an executor error, and
+ * cancelled when the request fails or cannot be launched.
  */
 using com.amazon.foundation.Internal.net;
 using com.amazon.kcp.application;
@@ -21,6 +22,11 @@
         private Image cachedCover;
         private CDetailsModel model;
         private DetailsWebservice webserviceClient;
+
+        // Set while DPLoadTimer runs. The request may finish on another thread than the one that
+        // launched it, so the flag is only touched under the lock.
+        private readonly object loadTimerLock = new object();
+        private bool loadTimerRunning;
 
         /// <summary>
         /// Used when no cover image is at hand; cachedCover stays null and is passed as null to
@@ -43,7 +49,8 @@
 
         protected override void buildResultsPageModel()
         {
-            // A null or empty ASIN leaves model null, so getModel and showPage then see null.
+            // A null or empty ASIN leaves model null, so getModel and showPage then see null, and
+            // launchWebRequest fails the command instead of sending a request.
             if ((bookInfo.getAsin() != null) && (bookInfo.getAsin().Length > 0))
             {
                 model = storeController.getModelFactory().getDetailsModel(bookInfo);
@@ -52,6 +59,10 @@
 
         public override void execute()
         {
+            lock (loadTimerLock)
+            {
+                loadTimerRunning = true;
+            }
             MetricsManager.getInstance().startMetricTimer("DPLoadTimer");
             base.execute();
         }
@@ -68,19 +79,20 @@
 
         protected override void launchWebRequest()
         {
+            // Without a model there is nothing to ask the store for, so no request is sent.
+            if (model == null)
+            {
+                failLaunch("DetailErrorNoModel");
+                return;
+            }
             // The request is built from the model set in buildResultsPageModel and this command's
             // status tracker, and requestFinishedCallback is handed to the executor along with it.
             var callback = webserviceClient.createDetailsRequest(model, getStatusTracker());
             executor.execute(callback, requestFinishedCallback);
-            // If the command is in error once the request is handed off, an error metric is
-            // reported, the command is marked failed, and both the idle and kill events are
-            // raised.
+            // The command can already be in error once the request is handed off.
             if (hasError())
             {
-                MetricsManager.getInstance().reportMetric("DetailCommand", "DetailErrorWebRequest", MetricType.ERROR);
-                setError(true);
-                notifyIdleEvent();
-                notifyKillEvent();
+                failLaunch("DetailErrorWebRequest");
             }
         }
 
@@ -90,11 +102,11 @@
             // load time.
             if (executor.hasError())
             {
-                MetricsManager.getInstance().cancelMetricTimer("DPLoadTimer");
+                cancelLoadTimer();
                 MetricsManager.getInstance().reportMetric("DetailCommand", "DetailErrorOnFinished",
                     MetricType.ERROR);
             }
-            else
+            else if (claimLoadTimer())
             {
                 MetricsManager.getInstance().stopMetricTimer("CDetailCommand", "DPLoadTimer",
                     "DPLoadTimer");
@@ -106,5 +118,41 @@
         {
             return storeController.showDetailPage(this, model, cachedCover);
         }
+
+        /// <summary>
+        /// Ends a load whose request could not be launched: the timer is cancelled, the given
+        /// error metric is reported, the command is marked failed, and both the idle and kill
+        /// events are raised.
+        /// </summary>
+        private void failLaunch(string errorMetric)
+        {
+            cancelLoadTimer();
+            MetricsManager.getInstance().reportMetric("DetailCommand", errorMetric, MetricType.ERROR);
+            setError(true);
+            notifyIdleEvent();
+            notifyKillEvent();
+        }
+
+        private void cancelLoadTimer()
+        {
+            if (claimLoadTimer())
+            {
+                MetricsManager.getInstance().cancelMetricTimer("DPLoadTimer");
+            }
+        }
+
+        /// <summary>
+        /// Returns true to the first caller after the timer was started, and false to every later
+        /// one. Only the caller that gets true may stop or cancel the timer.
+        /// </summary>
+        private bool claimLoadTimer()
+        {
+            lock (loadTimerLock)
+            {
+                bool claimed = loadTimerRunning;
+                loadTimerRunning = false;
+                return claimed;
+            }
+        }
     }
 }
